Re-measuring a menu list after its contents change always throws the player back to the top, even when they had scrolled well down. Let a menu opt in to staying at the same place in its list across a re-measure. Menus that do not opt in must behave as they do today.

SetValues recomputes listWidth from the new list and viewport heights, then sets both percent and smoothedPercent to 1. That is right when a menu first opens, but the same method is what callers use to refresh: AbilityUIManager, GalleryManager and NewLifeSelectScreen all call it with no arguments. If a row is added while the player is halfway down, they lose their place. Some of those screens probably want the reset, because they swap in a whole new list, so I want this as an inspector option that is off by default, next to resizeScrollBubble.

Simply skipping the reset is not enough. percent is a fraction of listWidth, so the same percent after the list grows points at different rows. What the player sees as their place is the distance scrolled from the top, (1 - percent) * listWidth. I take that with the old listWidth before it is overwritten, then turn it back into a percent with the new one. A parameter on SetValues would also work, but the choice belongs to the menu and not to each call.

Take a list 10 tall behind a viewport of 4, at percent 0.5: listWidth is 6 and the distance from the top is 3. If the list grows to 13, listWidth becomes 9. Today percent becomes 1; with the option on it becomes 1 - 3/9, about 0.667, still 3 from the top. If the list shrinks to 6 instead, listWidth is 2, the ratio 1.5 is clamped and percent lands on 0, the bottom.

When the old or new listWidth is zero or less there is no position to carry, so percent stays 1; that also covers the first measurement, provided listWidth still has its default of zero. smoothedPercent takes the same value as percent, so the list does not ease, though a refresh in the middle of easing jumps to its target. Tests should pin the grow and shrink cases, a list that fits, the first call, and the reset with the option off.

@@ -30,6 +30,9 @@
 	private float bar_bottom;
 	private UI_Element element;
 	public bool resizeScrollBubble = false;
+	// When set, SetValues keeps the distance scrolled from the top of the list instead of
+	// jumping back to the top.
+	public bool keepScrollPosition = false;
 	private float cached_y;
 	private bool is_dragging;
 
@@ -91,11 +94,21 @@
 		}
 		itemSize = new Vector2(itemSize.x*itemBounds.transform.lossyScale.x,itemSize.y*itemBounds.transform.lossyScale.y);
 		itemCenter = new Vector2(itemCenter.x*itemBounds.transform.lossyScale.x,itemCenter.y*itemBounds.transform.lossyScale.y);
+		// Percent 1 is the top of the list. The distance from it has to be taken with the old
+		// listWidth, before the new one replaces it.
+		float fromTop = 0f;
+		if (keepScrollPosition && listWidth > 0f) {
+			fromTop = (1f - Mathf.Clamp01 (percent)) * listWidth;
+		}
 		listWidth = size.y - itemSize.y;
 		listOffset = itemCenter.y - center.y;
-		// Every call resets the scroll to percent 1 with no easing.
+		// Every call resets the scroll to percent 1, unless there is a distance to keep. A list
+		// that became too short for it stops at the bottom. Neither case eases.
 		percent = 1f;
-		smoothedPercent = 1f;
+		if (fromTop > 0f && listWidth > 0f) {
+			percent = 1f - Mathf.Clamp01 (fromTop / listWidth);
+		}
+		smoothedPercent = percent;
 		percentOfScrollInView = itemSize.y / size.y;
 		if (resizeScrollBubble) {
 			scrollHandle.transform.localScale = new Vector3 (scrollHandle.transform.localScale.x, percentOfScrollInView, scrollHandle.transform.localScale.z);
